The calculation results can carry NaN or infinite numbers. The heating COP is formed as heating capacity divided by power input, so a point with zero power input gives infinity. The discharge temperature comes from a property-table lookup, which can fail outside the table range. Such values reach the result panels and the chart links as "NaN" or "∞". The discharge and intermediate-cooler temperatures already have a "not calculated" convention, and non-finite values should follow it. A COP that cannot be formed should read as 0. Finite values must stay exactly as they are.

The results class is a plain bag of auto-properties. The calculation provider fills it and the web pages read it. Tv2 and TFUA start at double.MinValue, and their comment calls that value "not calculated". COP and COPheiz are ordinary doubles with no default and no checks. Whatever the provider assigns is stored and handed on unchanged, including NaN and the two infinities.

The provider sets COPheiz as results.Qheiz1 / pel, and Qheiz1 is qoCompressor + pel. When pel is 0 and the compressor capacity is positive, the quotient is positive infinity. When both are 0 it is NaN. COP is very likely formed the same way from the cooling capacity, and the web page writes results.COP into its APF field. The discharge temperature comes from a superheated-temperature lookup on the property data. Such a lookup probably returns NaN when the enthalpy or pressure falls outside its table rather than throwing, so a NaN in Tv2 is likely too. The point at which these values appear is this class, and the class has no defence.

Take an example. With qoCompressor = 5 and pel = 0, COPheiz today holds +∞, and the panel shows an infinity sign or fails to format. Under the new setters the same assignment stores 0. If the discharge lookup yields NaN, Tv2 holds NaN today. Anything downstream that compares Tv2 with double.MinValue to decide whether to show the value sees "calculated" and prints NaN. With the change, Tv2 holds double.MinValue and is treated like any other uncalculated value.

I could instead guard each division and each lookup in the provider. That means finding every place that computes these quantities, now and later, and any other producer of results would still get through. The class already defines what "not calculated" means for Tv2 and TFUA. So the class is the right place to enforce that a non-finite input becomes that state. It is also the only place all producers share. I therefore turn the four affected auto-properties into properties with private backing fields. Their setters run the value through one small private helper. The helper returns the value unless it is NaN or infinite, and in that case returns a fallback.

The fallback differs by meaning. For Tv2 and TFUA it is double.MinValue, which matches their existing initialiser and comment. The backing fields keep that initial value, so an untouched result still reads double.MinValue as before. For COP and COPheiz the fallback is 0. A coefficient of performance of 0 is never a real operating result, so it cannot be mistaken for a plausible value. It also displays harmlessly in the numeric fields. The default of these two stays 0 because the backing fields start at 0, just as the auto-properties did.

I leave the other properties alone on purpose. M shares the "not calculated" comment but has no double.MinValue initialiser. The capacities, powers and currents are sums, products and quotients that have no natural sentinel, and the chart positions feed a URL whose consumer I would first have to check. Changing their fallbacks without knowing how the UI reads them would be guessing. The task is limited to the two sentinel temperatures and the two ratios where the failure mode is clear.

For the helper I use double.IsNaN and double.IsInfinity rather than double.IsFinite. The web project is probably on the .NET Framework, where IsFinite does not exist. Both calls go through the double keyword, so no new using directive is needed. double.MinValue is finite, so assigning the sentinel explicitly still stores it unchanged. The helper is private and static, so it adds nothing to the public surface.

Serialization has to stay the same. The class marks CapacityData with IgnoreDataMember, so it is clearly serialized somewhere. The new backing fields are private and therefore not picked up by the data contract serializer or by ordinary JSON serializers. The public property names and types are unchanged, so the serialized shape stays the same. Deserializing goes through the setters. Stored finite values pass straight through, and a stored NaN would be normalised on the way in. That is harmless.

The class summary and the Tv2/TFUA comment must say the new thing. The temperature comment gains a sentence that non-finite results also fall back to double.MinValue. The COP pair gets a comment that it is 0 when it cannot be formed. The class summary notes that non-finite values are not stored. Every line in the provider and the pages still compiles, because property syntax is unchanged for readers and writers.

A test should pin down four things. First, assigning double.NaN, double.PositiveInfinity and double.NegativeInfinity to Tv2 and TFUA reads back double.MinValue. Second, the same three assigned to COP and COPheiz read back 0. Third, an ordinary finite value such as 3.2 or −12.5 is returned unchanged, and so is double.MinValue itself. Fourth, a freshly constructed instance still reports double.MinValue for the two temperatures and 0 for the two coefficients. A provider-level case with zero power input should then show COPheiz as 0 instead of infinity.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The output of one calculation, in calculation units (°C, bar, kW, A, kg/h). Index 1 and 2
-    /// are the two compressors of a duplex; Total is their sum.
+    /// are the two compressors of a duplex; Total is their sum. The temperatures Tv2 and TFUA and
+    /// the coefficients COP and COPheiz never hold NaN or infinity; see their comments.
     /// </summary>
     public class CalculationResults
     {
@@ -57,10 +58,20 @@
 
         /// <summary>
         /// Discharge temperature [°C], intermediate cooler outlet of two-stage types [°C] and shaft
-        /// torque of open types [N·m]; double.MinValue when not calculated.
+        /// torque of open types [N·m]; double.MinValue when not calculated. Tv2 and TFUA also fall
+        /// back to double.MinValue when the calculation yields no finite value, for example outside
+        /// the range of the property data.
         /// </summary>
-        public double Tv2 { get; set; } = double.MinValue;
-        public double TFUA { get; set; } = double.MinValue;
+        public double Tv2
+        {
+            get { return _tv2; }
+            set { _tv2 = FiniteOr(value, double.MinValue); }
+        }
+        public double TFUA
+        {
+            get { return _tfua; }
+            set { _tfua = FiniteOr(value, double.MinValue); }
+        }
         public double M { get; set; }
 
         /// <summary>
@@ -69,8 +80,20 @@
         public double OperatingLimitCurrentXAxisPosition { get; set; }
         public double OperatingLimitCurrentYAxisPosition { get; set; }
 
-        public double COP { get; set; }
-        public double COPheiz { get; set; }
+        /// <summary>
+        /// Coefficients of performance for cooling and heating; 0 when they cannot be formed, for
+        /// example when the power input is 0.
+        /// </summary>
+        public double COP
+        {
+            get { return _cop; }
+            set { _cop = FiniteOr(value, 0); }
+        }
+        public double COPheiz
+        {
+            get { return _copHeiz; }
+            set { _copHeiz = FiniteOr(value, 0); }
+        }
         public double Qc { get; set; }
 
         /// <summary>
@@ -82,6 +105,19 @@
         public CalculationParameters UnderlyingParameters { get; set; }
 
         [System.Runtime.Serialization.IgnoreDataMember] public VapCapacityData CapacityData { get; set; }
+
+        private double _tv2 = double.MinValue;
+        private double _tfua = double.MinValue;
+        private double _cop;
+        private double _copHeiz;
+
+        /// <summary>
+        /// Returns value, or fallback when value is NaN or infinite.
+        /// </summary>
+        private static double FiniteOr(double value, double fallback)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? fallback : value;
+        }
     }
 
     /// <summary>
